The catalog takes its database path only from the machine-wide registry key, and its part folders only from the active project's library paths. Someone without administrator rights cannot point the catalog at their own database or add a private parts folder.

Please let the same product key under HKEY_CURRENT_USER supply MDBPATH as well, preferred over the machine value whenever its file exists. Both keys should also accept a LIBRARYPATHS string, a semicolon-separated list of extra part folders placed after the project's own, without repeats. With nothing new configured, the catalog must behave as it does today.

GetCatalogGridEnv is where this control tells the shared grid where to look. Two of the things it fills in are relevant here: LibraryFullPaths, which receives one entry per library path of the active project, and DefaultDbFullPath, which is overwritten only when GetInstalledConfigData returns an MDBPATH entry and that file exists. GetInstalledConfigData opens the product key below Registry.LocalMachine and nowhere else, and MDBPATH is the only value it reads.

That leaves two gaps. Writing below the machine hive normally needs administrator rights, so an ordinary user cannot choose a different database, and on a shared workstation every user gets the same one. Part folders have no setting at all: the only way to have another folder listed is to change the project, which is often shared with other people who have no use for it.

The smallest extension that fits is to read the same subkey, with the same value names, below Registry.CurrentUser as well. Nobody has to learn a second layout, and whatever an installer already writes to the machine key keeps its meaning. A settings file beside the assembly would be another option, but that folder is usually write-protected too, so it would bring the rights problem straight back.

I keep GetInstalledConfigData under its present name and without parameters, still meaning the machine data. The class is partial, so another part of it may probably call the method, and changing the signature gains nothing. The reading itself moves into ReadConfigData, which takes the hive, and GetUserConfigData is the counterpart for the current user. An absent key still gives null, and a present key without usable values still gives an empty dictionary.

For the part folders I want a value that fits the existing Dictionary of strings. A semicolon-separated string does that, and it passes through the same "as string" cast as MDBPATH, so a value of another registry type counts as missing in both cases. A multi-string value would be a little tidier to edit, but it would need a second return type next to the dictionary. The price is that a folder whose name contains a semicolon cannot be listed, which I accept.

The two settings combine differently, on purpose. There can be only one default database, so the first configured path whose file exists wins, with the user's checked before the machine's. Part folders can coexist, so the lists add up: project folders first, then the user's, then the machine's. Putting the project first means its entries keep their positions in the collection, whatever the registry holds.

A stale user setting must not do harm. If the user's MDBPATH names a file that has been deleted, FindDatabasePath moves on to the machine value, and if that file is missing as well it returns null and DefaultDbFullPath keeps the value it already has. That is the rule the present File.Exists check applies to the single machine path, extended to two candidates. An empty string in the user key fails the same check and falls through in the same way.

Take a database example. The machine key holds D:\Shared\cat.mdb, the user key holds C:\Mine\cat.mdb, and both files exist. The present lines never look at the user key, so DefaultDbFullPath becomes D:\Shared\cat.mdb. With the new lines it becomes C:\Mine\cat.mdb. Delete the user's file and the result is D:\Shared\cat.mdb again.

The folder example shows how the lists merge. The project file is C:\Proj\a.ipj with one library path, .\Lib; the user's LIBRARYPATHS is "C:\Mine;.\Lib" and the machine's is "c:\mine;D:\Shared". Today the collection holds only C:\Proj\Lib\. Afterwards it holds C:\Proj\Lib\, C:\Mine\ and D:\Shared\. The user's .\Lib resolves to the folder the project already supplied, and c:\mine differs from C:\Mine only in case, so both are left out.

That example depends on project paths and configured paths being normalised identically, otherwise the comparison would miss a missing trailing separator. So the resolving code now inside the project loop moves into ResolveLibraryFolder and serves both sources. The conditions stay as they are: a leading dot is resolved against the project folder, and a separator is appended when the last character is not one. The project's own entries therefore come out exactly as before, and I do not filter repeats among them, because that would alter an existing result nobody asks to change.

Hand-typed lists need some tolerance. Entries are trimmed, and blank ones from a doubled or trailing semicolon are skipped; this has to happen before ResolveLibraryFolder, since that method indexes the last character and would throw on an empty string. An entry such as Lib, with neither a root nor a leading dot, would depend on the process's current directory, so I ignore it. I do not test configured folders for existence, because project folders are not tested either, and probing an unreachable network share could be slow.

The case without an application needs care too. The project folder is now declared before the null check, and it stays null when m_application is null. Absolute configured folders are still added then, so the comment saying the list stays empty would become false and has to change. A configured .\Lib cannot be resolved in that situation, remains relative, and is dropped by the same rooted check.

Nothing changes for whoever creates the control. CatalogControlForm and TestDlg build it from an application and an insert command, and the new settings need nothing from either of them. The registry is read on every call of GetCatalogGridEnv, as now, so a relative configured folder is resolved against whichever project is active at that moment. Whether ApplyActiveProjectSettings leads back to this method after a project switch is something I still have to check; it probably does.

Tests should pin the database order first: user file present, user file missing with the machine file present, and both missing, where the earlier DefaultDbFullPath must survive. For folders, the merged example above covers order, relative resolution and case-insensitive repeats in one go, and a list like "C:\A;; C:\B;" should give exactly C:\A\ and C:\B\. A last case with no user key and no LIBRARYPATHS should show the same folders and the same database as today. ResolveLibraryFolder, AddConfiguredLibraryFolders and FindDatabasePath are static and take plain collections, so the logic can be exercised without writing to the real registry.

@@ -2,7 +2,8 @@
  * Specializes the shared catalog grid host for Inventor. It routes help requests to Inventor's
  * help manager, inserts chosen or browsed part files through InsertComponentCmd, and fills
  * CatalogGridEnv with Inventor settings. Those settings include the active project's library
- * paths, an optional database path read from the registry, and a template database located beside
+ * paths, further part folders and an optional database path read from the registry, where the
+ * current user's key comes before the machine's, and a template database located beside
  * this assembly. It reapplies project settings after the active project changes and removes that
  * handler in OnClosing.
  */
@@ -28,12 +29,21 @@
         /// </summary>
         private static string m_helpFile = "DummyHelpFile";
         /// <summary>
-        /// Used as the dictionary key for the database path; GetInstalledConfigData stores the
-        /// registry value under this key.
+        /// Names the registry value that holds the database path; ReadConfigData stores the value
+        /// in its dictionary under the same name.
         /// </summary>
         private static string m_iniKey_MDBPath = "MDBPATH";
         /// <summary>
-        /// Forms the registry subkey name read by GetInstalledConfigData.
+        /// Names the registry value that lists further part folders, separated by
+        /// m_folderListSeparator; ReadConfigData stores it under the same name.
+        /// </summary>
+        private static string m_iniKey_LibraryPaths = "LIBRARYPATHS";
+        /// <summary>
+        /// Separates the folders in the m_iniKey_LibraryPaths value.
+        /// </summary>
+        private const char m_folderListSeparator = ';';
+        /// <summary>
+        /// Forms the registry subkey name that ReadConfigData opens in either hive.
         /// </summary>
         private static string m_productName = "CatalogBrowserAddin2027";
 
@@ -156,12 +166,14 @@
 
             // Fetch plugin paths and set in cgEnv
             cgEnv.LibraryFullPaths = new System.Collections.ObjectModel.Collection<string>();
-            // Without an application the library path list stays empty.
+            // Without an application there is no project folder and no project library path; the
+            // folders configured in the registry are still added further down.
+            string projectPath = null;
             if (m_application != null)
             {
                 DesignProject activeProject = m_application.DesignProjectManager.ActiveDesignProject;
                 ProjectPaths activePaths = activeProject.LibraryPaths;
-                string projectPath = System.IO.Path.GetDirectoryName(activeProject.FullFileName);
+                projectPath = System.IO.Path.GetDirectoryName(activeProject.FullFileName);
                 // The project folder is given a trailing separator so it combines as a directory,
                 // for example "C:\Proj" becomes "C:\Proj\".
                 if (projectPath[projectPath.Length - 1] != System.IO.Path.DirectorySeparatorChar)
@@ -169,36 +181,21 @@
 
                 foreach (ProjectPath p in activePaths)
                 {
-                    String path = p.Path;
-                    // Relative search paths are resolved against the folder of the project file.
-                    if (path.StartsWith(".", StringComparison.Ordinal) && !string.IsNullOrWhiteSpace(projectPath))
-                    {
-                        // For example, with the project file at C:\Proj\a.ipj and a library path
-                        // of ".\Lib", Combine gives "C:\Proj\.\Lib", GetFullPath gives
-                        // "C:\Proj\Lib", and the separator check below turns it into
-                        // "C:\Proj\Lib\".
-                        path = System.IO.Path.GetFullPath(System.IO.Path.Combine(projectPath, path));
-                    }
-                    if (path[path.Length - 1] != System.IO.Path.DirectorySeparatorChar)
-                        path = path + System.IO.Path.DirectorySeparatorChar;
-
-                    cgEnv.LibraryFullPaths.Add(path);
-                }
-            }
-
-            System.Collections.Generic.Dictionary<string, string> installedConfigData = GetInstalledConfigData();
-            if (installedConfigData != null)
-            {
-                string vaultBinderTarget;
-                if (installedConfigData.TryGetValue(m_iniKey_MDBPath, out vaultBinderTarget))
-                {
-                    // The registry path is used only if that file exists; otherwise
-                    // DefaultDbFullPath keeps whatever value it already has.
-                    if (System.IO.File.Exists(vaultBinderTarget))
-                    {
-                        cgEnv.DefaultDbFullPath = vaultBinderTarget;
-                    }
-                }
+                    cgEnv.LibraryFullPaths.Add(ResolveLibraryFolder(p.Path, projectPath));
+                }
+            }
+
+            List<Dictionary<string, string>> configs = GetConfigDataByPrecedence();
+
+            // The project's own folders are already in the list, so they stay in front.
+            AddConfiguredLibraryFolders(cgEnv.LibraryFullPaths, configs, projectPath);
+
+            // A registry path is used only if that file exists; otherwise DefaultDbFullPath
+            // keeps whatever value it already has.
+            string databasePath = FindDatabasePath(configs);
+            if (databasePath != null)
+            {
+                cgEnv.DefaultDbFullPath = databasePath;
             }
 
             //Template database
@@ -212,24 +209,128 @@
         #endregion
 
         /// <summary>
-        /// Read config info from registry
+        /// Turn a library path as written in the project or the registry into a folder for the grid
+        /// </summary>
+        /// <param name="path">the path as written, not empty</param>
+        /// <param name="projectPath">folder of the project file, null if there is none</param>
+        /// <returns>the folder with a trailing separator</returns>
+        private static string ResolveLibraryFolder(string path, string projectPath)
+        {
+            // Relative search paths are resolved against the folder of the project file.
+            if (path.StartsWith(".", StringComparison.Ordinal) && !string.IsNullOrWhiteSpace(projectPath))
+            {
+                // For example, with the project file at C:\Proj\a.ipj and a library path of
+                // ".\Lib", Combine gives "C:\Proj\.\Lib", GetFullPath gives "C:\Proj\Lib", and the
+                // separator check below turns it into "C:\Proj\Lib\".
+                path = System.IO.Path.GetFullPath(System.IO.Path.Combine(projectPath, path));
+            }
+            if (path[path.Length - 1] != System.IO.Path.DirectorySeparatorChar)
+                path = path + System.IO.Path.DirectorySeparatorChar;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Append the part folders listed in the registry, leaving out those already present
+        /// </summary>
+        private static void AddConfiguredLibraryFolders(ICollection<string> folders, List<Dictionary<string, string>> configs, string projectPath)
+        {
+            foreach (Dictionary<string, string> config in configs)
+            {
+                string folderList;
+                if (!config.TryGetValue(m_iniKey_LibraryPaths, out folderList))
+                {
+                    continue;
+                }
+
+                foreach (string entry in folderList.Split(m_folderListSeparator))
+                {
+                    // A doubled or trailing separator leaves blank entries behind.
+                    string path = entry.Trim();
+                    if (path.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // An entry that is still relative would depend on the current directory of the
+                    // process, so it is ignored.
+                    string folder = ResolveLibraryFolder(path, projectPath);
+                    if (System.IO.Path.IsPathRooted(folder) && !ContainsFolder(folders, folder))
+                    {
+                        folders.Add(folder);
+                    }
+                }
+            }
+        }
+
+        private static bool ContainsFolder(ICollection<string> folders, string folder)
+        {
+            foreach (string known in folders)
+            {
+                if (string.Equals(known, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Find the first configured database path whose file exists
+        /// </summary>
+        /// <returns>the path, null if no configured file exists</returns>
+        private static string FindDatabasePath(List<Dictionary<string, string>> configs)
+        {
+            foreach (Dictionary<string, string> config in configs)
+            {
+                string mdbPath;
+                if (config.TryGetValue(m_iniKey_MDBPath, out mdbPath) && System.IO.File.Exists(mdbPath))
+                {
+                    return mdbPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Read the machine-wide config info from registry
         /// </summary>
         /// <returns>key data on success, null on failure</returns>
         private System.Collections.Generic.Dictionary<string, string> GetInstalledConfigData()
         {
-            RegistryKey rkLocalMachine = Registry.LocalMachine;
+            return ReadConfigData(Registry.LocalMachine);
+        }
+
+        /// <summary>
+        /// Read the current user's config info from registry
+        /// </summary>
+        /// <returns>key data on success, null on failure</returns>
+        private Dictionary<string, string> GetUserConfigData()
+        {
+            return ReadConfigData(Registry.CurrentUser);
+        }
+
+        /// <summary>
+        /// Read the config values from the product key below the given hive
+        /// </summary>
+        /// <returns>key data on success, null on failure</returns>
+        private static Dictionary<string, string> ReadConfigData(RegistryKey hive)
+        {
             // If the key is absent, OpenSubKey returns null and this method returns null, so
-            // GetCatalogGridEnv skips the database path.
-            RegistryKey rkProductInfo = rkLocalMachine.OpenSubKey("SOFTWARE\\Autodesk\\" + m_productName);
+            // GetConfigDataByPrecedence leaves the hive out.
+            RegistryKey rkProductInfo = hive.OpenSubKey("SOFTWARE\\Autodesk\\" + m_productName);
             if (rkProductInfo != null)
             {
                 Dictionary<string, string> configData = new System.Collections.Generic.Dictionary<string, string>();
                 // The "as string" cast treats a value of any other registry type like a missing
-                // value, which leaves an empty dictionary.
-                String mdbPath = rkProductInfo.GetValue("MDBPATH") as string;
-                if (mdbPath != null)
-                {
-                    configData[m_iniKey_MDBPath] = mdbPath;
+                // value, which leaves its name out of the dictionary.
+                foreach (string valueName in new string[] { m_iniKey_MDBPath, m_iniKey_LibraryPaths })
+                {
+                    String value = rkProductInfo.GetValue(valueName) as string;
+                    if (value != null)
+                    {
+                        configData[valueName] = value;
+                    }
                 }
                 return configData;
             }
@@ -238,6 +339,22 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Collect the config info that is present, the current user's before the machine's
+        /// </summary>
+        private List<Dictionary<string, string>> GetConfigDataByPrecedence()
+        {
+            List<Dictionary<string, string>> configs = new List<Dictionary<string, string>>();
+            foreach (Dictionary<string, string> config in new[] { GetUserConfigData(), GetInstalledConfigData() })
+            {
+                if (config != null)
+                {
+                    configs.Add(config);
+                }
+            }
+            return configs;
         }
 
         private static string AssemblyDirectory
